Entering the hall scene calls InitParam each time, and each call starts a fresh install-complete wait. If the player's relation status is 1, relation sending is allowed and the app version is in the share list, the install-complete message goes out again on every hall entry. Any wait still running from an earlier entry also keeps going. The message should go out at most once per session, and only one wait should be active at a time. The length of that wait is fixed at 100 in the code and should be adjustable.

Today InitParam rebuilds the share URL, initialises PromoteMessage and then starts SendInstallComplete as a coroutine. It keeps the coroutine handle only in a local variable. A DelayAction with a literal 100 later stops that handle. The summary comment on InitParam says it runs when the hall scene is entered, so it is probably called many times in one session. Every call starts a new coroutine. Nothing in the model records that the install message has already gone out. Nothing stops a coroutine left over from an earlier call before the new one starts.

SendInstallComplete yields on WaitUntil for IsSendRelation only when relateParentStatus is 1. After that it checks whether the Android app version is in the configured share versions and, if so, calls PromoteMessage.SendInstallComplete. Take a player whose relateParentStatus is 1, whose IsSendRelation is already true and whose version is listed. Entering the hall twice sends the install-complete message twice, once from each coroutine. Now suppose IsSendRelation is still false and the hall is entered twice in quick succession. Two coroutines then sit in WaitUntil at once. When the flag flips, both fire in the same frame and two messages go out.

The model is the natural owner of this state because it already owns IsSendRelation and starts the coroutine. I want three things. The first is a public IsInstallCompleteSent flag that SendInstallComplete sets right after it hands the message to PromoteMessage. The second is a private field for the handle of the running wait. The third is a public StopInstallCompleteWait method that stops that handle and forgets it. InitParam first calls StopInstallCompleteWait, so any older wait ends. If IsInstallCompleteSent is already true, it returns before starting anything. Otherwise it starts the coroutine, records the handle and schedules the timeout.

The timeout needs care now that the handle is shared. The delayed action captures its own local coroutine. It calls StopInstallCompleteWait only when the stored handle is still that same coroutine. Without that check, the timer from an older InitParam could fire after a newer call had replaced the handle and stop the newer wait early. When the handles differ, the older coroutine was already stopped by the newer InitParam, so nothing is left for the old timer to do.

The 100 becomes a public int field, InstallCompleteWaitTime, which defaults to 100 and is passed to DelayAction in place of the literal. I keep it an int because the call today passes an int literal. An int field therefore converts to an int, long, float, double or decimal parameter, as the literal does now. A float field could fail to compile if that parameter is an int. With the default left alone, the timeout behaves exactly as it does now.

I also considered marking IsSendRelation false after sending, so that a later WaitUntil would block. That would misuse a flag that other code probably sets for its own reasons. It would also leave orphaned coroutines waiting until their timers ran out. A separate sent flag says what it means and leaves IsSendRelation alone.

The "once per session" rule needs a reset point, and the empty Clear lifecycle method is the obvious one. It is probably called when the model is reset, for example on logout. Clear will stop any running wait and set IsInstallCompleteSent back to false, so a fresh login can send again. That makes Clear no longer empty, so the file header comment claiming all the lifecycle methods are empty has to change. The comment in InitParam that talks about "the 100 delay" also has to name the new field and describe the single active wait.

Edge cases: if the version is not in the share list, nothing is sent and the flag stays false. The next hall entry therefore runs the same checks again and again sends nothing, which matches today. If relateParentStatus is not 1, the coroutine ends at once. The timer later calls StaticStopCoroutine on a finished handle, which the current code already does harmlessly. If the message is sent, the stored handle is not cleared on completion. A later stop on it is the same harmless call. StopInstallCompleteWait tolerates a null handle, so calling it from Clear before any InitParam is safe.

With the new lines, in the first example the first hall entry sends the message and sets IsInstallCompleteSent to true. The second entry stops the finished handle, sees the flag and returns, so exactly one message goes out. In the rapid double-entry case, the second InitParam stops the first coroutine before starting its own. When IsSendRelation turns true, only one coroutine is still waiting, and it sends once. After Clear, the next InitParam behaves like a first entry again.

A test should pin down several things. Two InitParam calls with the conditions met produce one PromoteMessage.SendInstallComplete call. Calling InitParam while an earlier wait is pending leaves only one wait active. The earlier timer does not stop the later wait. Clear re-enables sending. Changing InstallCompleteWaitTime changes the delay that DelayAction receives. Callers elsewhere use IsGetTaskConfig, GetFriendInfo, OpenShare, OpenFriendInfo and the PromoteInfo field, and none of those is touched.

@@ -4,8 +4,9 @@
  * IdiomModel. InitParam builds the share URL, initialises PromoteMessage and starts a coroutine.
  * That coroutine sends an install-complete message once IsSendRelation turns true. The UI helpers
  * open the share and friend info screens through UISignalManager. SendUserRelateInfoMessage
- * records the requesting UI before it sends the relation request. The IModelSingleton lifecycle
- * methods here are empty.
+ * records the requesting UI before it sends the relation request. The install-complete message is
+ * sent at most once per session and only one wait for it runs at a time. The IModelSingleton
+ * lifecycle methods here are empty except Clear, which resets that install-complete state.
  */
 using com.bribevex.nativecode;
 using com.bribevex.Common;
@@ -54,6 +55,22 @@
         /// </summary>
         public bool IsSendRelation=false;
 
+        /// <summary>
+        /// How long InitParam lets SendInstallComplete wait for IsSendRelation before stopping it.
+        /// Passed to DelayAction as is.
+        /// </summary>
+        public int InstallCompleteWaitTime = 100;
+
+        /// <summary>
+        /// True once the install-complete message has been sent in this session. Clear resets it.
+        /// </summary>
+        public bool IsInstallCompleteSent;
+
+        /// <summary>
+        /// The install-complete wait started by the latest InitParam.
+        /// </summary>
+        private IEnumerator _installCompleteCoroutine;
+
         public void Init()
         {
 
@@ -61,7 +78,8 @@
 
         public void Clear()
         {
-
+            StopInstallCompleteWait();
+            IsInstallCompleteSent = false;
         }
 
         public void OnLoadData()
@@ -126,14 +144,33 @@
             InitShareUrl();
             Singleton<PromoteMessage>.Instance.Init();
 
+            // Any wait left from an earlier call is stopped first, and nothing new starts once the
+            // message has gone out in this session.
+            StopInstallCompleteWait();
+            if (IsInstallCompleteSent)
+                return;
+
             // The coroutine handle is kept so the delayed action can stop it. If IsSendRelation is
-            // still false when the 100 delay of DelayAction runs out, the wait is dropped and no
-            // install message is sent.
+            // still false when the InstallCompleteWaitTime delay of DelayAction runs out, the wait
+            // is dropped and no install message is sent. A newer call's wait is left alone.
             var coroutine = SendInstallComplete();
+            _installCompleteCoroutine = coroutine;
             ContextEntranceUtils.StaticStartCoroutine(coroutine);
             ManagerMediator.TaskQueueManager.DelayAction(()=> {
-                ContextEntranceUtils.StaticStopCoroutine(coroutine);
-            },100);
+                if (_installCompleteCoroutine == coroutine)
+                    StopInstallCompleteWait();
+            },InstallCompleteWaitTime);
+        }
+
+        /// <summary>
+        /// 停止等待发送安装成功
+        /// </summary>
+        public void StopInstallCompleteWait()
+        {
+            if (_installCompleteCoroutine == null)
+                return;
+            ContextEntranceUtils.StaticStopCoroutine(_installCompleteCoroutine);
+            _installCompleteCoroutine = null;
         }
 
         /// <summary>
@@ -155,6 +192,7 @@
                 if (com.bribevex.Common.Version.IsInList(shareVersions, appVersion))
                 {
                     Singleton<PromoteMessage>.Instance.SendInstallComplete();
+                    IsInstallCompleteSent = true;
                 }
                 
             }
